Code that listens to a button adapter's rendering events can draw extra content, such as a badge or a second line of text, but it has no say in how large the button should be. The adapter's preferred size comes only from the adapter class, so extra content gets clipped or overlaps the caption unless someone writes a new adapter.

Let listeners see the measured preferred size, along with the button and the proposed size, and adjust it before it is returned. Several listeners should be able to build on each other's result. With no listeners, sizes must stay as they are.

The adapter offers two extension points for painting, both built the same way: a static key object, an event that stores its handlers in the `Events` list, and a protected `On...` method that looks the handler up and calls it. An outside listener can therefore paint on a button without deriving from the adapter. Measuring has no such counterpart. `GetPreferredSize` checks `button` for null and then returns whatever `GetPreferredSizeCore` produces, so the only way to influence the size is to override that abstract method in a derived class.

That gap matters because painting and measuring depend on each other. A listener that draws a 16 pixel icon beside the caption needs the button to be wider by at least that much. Today the reported size takes no account of it, so a control laid out from that size has no room for the icon. Writing a whole adapter just to add a few pixels is out of proportion, and it is not always possible: the project's own `CareSuiteCheckBoxAdapter` is sealed.

I want to close the gap with a third event that follows the existing pattern. `MeasureButton` gets its own key, its handlers live in the same `Events` list, and a protected virtual `OnMeasureButton` raises it. `GetPreferredSize` first asks `GetPreferredSizeCore` for the size, wraps it in a `ButtonMeasureEventArgs`, raises the event and returns `args.PreferredSize`. Anyone who already knows the two rendering events will understand the new one immediately.

The event needs its own argument type, because measuring has a result to pass back. `ButtonMeasureEventArgs` carries the button, the proposed size and a settable `PreferredSize`. The first two are read-only, since a handler changing them after the measurement would have no effect and would only mislead the next handler. I use the framework's generic `EventHandler<T>` for the delegate. A dedicated delegate type would match `ButtonRenderEventHandler` more closely, but it would add one more public type with no extra meaning.

One alternative is to make `GetPreferredSize` virtual. That would only help derived classes, which can already override `GetPreferredSizeCore`, so it misses the listeners that have the problem. Another is a padding property on the adapter. A fixed margin cannot depend on the button's text or on the proposed size, and two independent listeners would overwrite each other's value. An event handles both cases.

The event has to come after `GetPreferredSizeCore` rather than before it. A listener usually wants to say "whatever you need, plus my icon", and it can only say that once the adapter's own figure is known. It also means that existing adapters need no change: their overrides keep the same signature and the same duty, and the new step sits around them. The documentation of the core method's return value should say that listeners may still adjust the result, so that an implementer does not take it for the final answer.

Take a core result of 80 by 17 and a listener that wants 20 more pixels of width. Under the present lines the caller gets 80 by 17, and the listener has nowhere to state its need. Under the new lines the handler reads `PreferredSize` as 80 by 17 and sets it to 100 by 17, and `GetPreferredSize` returns 100 by 17. If a second handler then raises the height to 24, it starts from 100 by 17 and the caller receives 100 by 24.

That second step works because all handlers of one call share a single arguments object and run in the order in which they were attached. The price is that a handler which assigns a fixed size instead of extending the current one discards the work of the handlers before it. I consider that acceptable, because replacing the size is sometimes exactly what is wanted, but the property's documentation should state that the value includes earlier adjustments. I do not clamp the result to the proposed size either. The present method does not do so, and a silent limit would change what existing adapters return.

Without any handler, `OnMeasureButton` finds null in the list and does nothing, so the value from `GetPreferredSizeCore` comes back unchanged. The null check on `button` stays first, so a null button still throws `ArgumentNullException` before anything is measured or raised. The only extra cost is one small object per measurement. I could skip it when the list is empty, but then a derived adapter that overrides `OnMeasureButton` would not be called, which would be a surprising rule.

The button belongs in the arguments because one adapter can serve many controls. `CareSuiteCheckBox` starts out with `DefaultCheckBoxAdapter.Instance`, which is probably one object shared by all check boxes. A handler attached there would be asked about every one of them, so it must be able to tell which button is being measured. The event's `sender` is the adapter, as it is for the rendering events, and cannot answer that question.

Two limits remain. Attaching a handler does not make a control lay itself out again, so whoever attaches one late has to trigger layout on the control. It also has to be checked that each host control really takes its size from its adapter, because `CareSuiteCheckBox` contains a path that returns `base.GetPreferredSize(proposedSize)`. Where a host does not ask the adapter, the event is not raised for it. That is a matter for the control, and the adapter's own contract is complete without it.

A test can use a small adapter whose `GetPreferredSizeCore` returns a fixed size. It should pin down that the size is unchanged with no handler, that one handler's change reaches the caller, that a second handler sees the first one's result, and that a detached handler no longer counts. It should also check that the arguments carry the same button and proposed size that were passed in, and that a null button throws without the event being raised.

@@ -15,6 +15,7 @@
     {
         private static readonly object RenderButtonEventKey = new object();
         private static readonly object RenderButtonBackgroundEventKey = new object();
+        private static readonly object MeasureButtonEventKey = new object();
 
         private EventHandlerList events;
 
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Occurs when the adapter has measured the button. Handlers that draw additional
+        /// content can reserve room for it by changing
+        /// <see cref="ButtonMeasureEventArgs.PreferredSize"/>
+        /// </summary>
+        public event EventHandler<ButtonMeasureEventArgs> MeasureButton
+        {
+            add { Events.AddHandler(MeasureButtonEventKey, value); }
+            remove { Events.RemoveHandler(MeasureButtonEventKey, value); }
+        }
+
+        /// <summary>
         /// Instructs an adapter to adjust all control styles via <paramref name="controlStyles"/>
         /// </summary>
         /// <param name="controlStyles">An instance of <see cref="IControlStyleBag"/> to adjust
@@ -89,12 +101,17 @@
         }
 
         /// <summary>
-        /// Returns minimum size of the control given a proposed size.
+        /// Returns minimum size of the control given a proposed size, including
+        /// the adjustments made by handlers of the <see cref="MeasureButton"/> event.
         /// </summary>
         public Size GetPreferredSize(ButtonBase button, Size proposedSize)
         {
             if (button == null) throw new ArgumentNullException("button");
-            return GetPreferredSizeCore(button, proposedSize);
+
+            Size measuredSize = GetPreferredSizeCore(button, proposedSize);
+            ButtonMeasureEventArgs args = new ButtonMeasureEventArgs(button, proposedSize, measuredSize);
+            OnMeasureButton(args);
+            return args.PreferredSize;
         }
 
         /// <summary>
@@ -102,7 +119,8 @@
         /// </summary>
         /// <param name="button">An instance of <see cref="ButtonBase"/> which hosts the adapter</param>
         /// <param name="proposedSize">proposed size of the control</param>
-        /// <returns>an instance of <see cref="Size"/></returns>
+        /// <returns>an instance of <see cref="Size"/> which handlers of the
+        /// <see cref="MeasureButton"/> event may still adjust</returns>
         protected abstract Size GetPreferredSizeCore(ButtonBase button, Size proposedSize);
 
         /// <summary>
@@ -116,6 +134,17 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="MeasureButton"/> event.
+        /// </summary>
+        /// <param name="args">The event data</param>
+        protected virtual void OnMeasureButton(ButtonMeasureEventArgs args)
+        {
+            EventHandler<ButtonMeasureEventArgs> handler =
+                Events[MeasureButtonEventKey] as EventHandler<ButtonMeasureEventArgs>;
+            if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
         /// Raises the <see cref="RenderButtonBackground"/> event.
         /// </summary>
         /// <param name="args">The event data</param>
@@ -125,4 +154,53 @@
             if (handler != null) handler(this, args);
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ButtonAdapter.MeasureButton"/> event
+    /// </summary>
+    public class ButtonMeasureEventArgs : EventArgs
+    {
+        private readonly ButtonBase button;
+        private readonly Size proposedSize;
+        private Size preferredSize;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ButtonMeasureEventArgs"/>
+        /// </summary>
+        /// <param name="button">The button being measured</param>
+        /// <param name="proposedSize">proposed size of the control</param>
+        /// <param name="preferredSize">size measured by the adapter</param>
+        public ButtonMeasureEventArgs(ButtonBase button, Size proposedSize, Size preferredSize)
+        {
+            this.button = button;
+            this.proposedSize = proposedSize;
+            this.preferredSize = preferredSize;
+        }
+
+        /// <summary>
+        /// Gets the button being measured
+        /// </summary>
+        public ButtonBase Button
+        {
+            get { return button; }
+        }
+
+        /// <summary>
+        /// Gets the size proposed for the button
+        /// </summary>
+        public Size ProposedSize
+        {
+            get { return proposedSize; }
+        }
+
+        /// <summary>
+        /// Gets or sets the preferred size of the button. The value includes
+        /// the adjustments of all handlers called earlier
+        /// </summary>
+        public Size PreferredSize
+        {
+            get { return preferredSize; }
+            set { preferredSize = value; }
+        }
+    }
 }
